The vehicle-select screen can only be stepped through by clicking the Previous and Next buttons. Players on a keyboard should be able to use the left and right arrow keys to move between vehicles the same way. The arrow keys should be easy to switch off for scenes that don't want them.

Today the only entry point is OnClickVSelectNext(int num). It is wired to the Next button with 0 and to the Previous button with 1. It wraps the index at both ends and swaps the shown button, text, image and buy button. Nothing in the component listens for input itself, so a keyboard user has to reach for the mouse to browse five vehicles.

The simplest route is an Update method that polls Input.GetKeyDown for KeyCode.RightArrow and KeyCode.LeftArrow. It calls OnClickVSelectNext with 0 and 1, exactly as the buttons do. That reuses the existing wrap and show/hide logic instead of duplicating any of it. It also keeps keyboard and mouse presses on the same path, so they cannot drift apart. I considered a separate "jump to index" method, but it would not help here: the arrows only step by one. Input comes from UnityEngine, which the file already imports, so nothing new is pulled in. A public bool, arrowKeyNavigation, gates the polling so a scene can turn it off in the inspector. It defaults to true, so the select screen that adds this component in code gets the arrows without extra setup.

For example, suppose currentVehicle is 0 and the left arrow is pressed. Today nothing happens. With the change, OnClickVSelectNext(1) runs, the index drops to -1 and wraps to 4, and The Wing's objects and buy button are shown. Pressing the right arrow at 4 gives 5, which wraps to 0 and shows the semi again.

Edge cases:
- If both arrows go down in the same frame, the else-if makes the right arrow win. That gives one step rather than two contradictory ones.
- Key presses carry the same precondition as clicks: currentBuyButton must already reference an object. Scenes that set it for the buttons already satisfy this.
- Update only runs while the component is enabled, so disabling the component stops arrow-key navigation.

A test should pin down two things. First, that a right then a left press returns to the starting vehicle. Second, that with arrowKeyNavigation set to false the index never changes.

@@ -52,6 +52,12 @@
     /// </summary>
     public int currentVehicle = 0;
 
+    /// <summary>
+    /// When true, the left and right arrow keys step back and forward like the Previous and Next
+    /// buttons.
+    /// </summary>
+    public bool arrowKeyNavigation = true;
+
     void Start()
     {
         // Assumes the starting vehicle's objects are the only active ones with these tags when the
@@ -61,6 +67,24 @@
         currentImage = GameObject.FindWithTag("VSelectImage");
     }
 
+    void Update()
+    {
+        if(!arrowKeyNavigation)
+        {
+            return;
+        }
+
+        // Same steps as the Next and Previous buttons: 0 forward, 1 back.
+        if(Input.GetKeyDown(KeyCode.RightArrow))
+        {
+            OnClickVSelectNext(0);
+        }
+        else if(Input.GetKeyDown(KeyCode.LeftArrow))
+        {
+            OnClickVSelectNext(1);
+        }
+    }
+
     /// <summary>
     /// num 0 steps forward and num 1 steps back. Any other value keeps the index and redraws the
     /// current vehicle.
